Hiding a map marker while the pointer rests on it leaves its level bubble on screen. The marker disappears, but the bubble goes on describing a level that can no longer be hovered, and it stays until some other marker is entered and left. The same happens when the hovered marker is hidden only because it depends on another one. Hiding a marker through Disable should also take away the bubble that marker is showing. A bubble that belongs to a different marker must stay up, and ordinary pointer enter and exit should behave as they do now.

The level bubble has exactly two triggers in this class. OnPointerEnter passes the button to ShowBubble on the shared controller, and OnPointerExit calls HideBubble. Disable does something separate: it deactivates the game object and then calls Disable on every entry in DependantLevels. Nothing links the two, so hiding a marker assumes that a pointer exit will still arrive and clean up the bubble.

That assumption does not hold in Unity. The event system looks for handlers only on objects that are active in the hierarchy, so once SetActive(false) has run, the marker is skipped when the pointer is found to have moved off it. OnPointerExit is never called, HideBubble is never reached, and the bubble stays up with the text of a marker that is gone. It goes away only when the pointer later enters and leaves another marker, or when some other code calls HideBubble.

Take a concrete case. The pointer enters the marker with LevelNumber 4, so ShowBubble receives that button. Then Disable is called on it. Under the present lines the object goes inactive and HideBubble is called zero times, so the bubble for level 4 remains. Under the new lines Disable sees that this button owns the bubble, HideBubble is called once, and then the object goes inactive.

The simplest repair would be to call HideBubble from Disable every time. I do not want that, because HideBubble takes no argument and so cannot tell whose bubble it closes. If the pointer is on level 7 and level 4 is disabled, an unconditional call would remove a bubble that is still correct. It would also reach the controller through _mapScript for markers that are hidden before anything has filled that field, which works today because Disable does not touch it. So Disable has to know whether the bubble is its own.

A boolean on each button would nearly do, but it answers a slightly different question. With touch input two pointers can be down at once: one enters level 4, the other enters level 7, and both flags are true although the last ShowBubble call was for level 7. Disabling level 4 would then close the wrong bubble. A single static reference to the button that last asked for the bubble avoids this, since a later enter simply replaces the earlier owner. It also sits naturally beside _mapScript, which is already shared by every button.

I also consider putting the cleanup in Unity's OnDisable message, which would catch deactivation by any route. The trouble is that OnDisable also runs while a scene is being torn down. A click on a marker leads to a scene change, and the pointer is normally still over the marker at that moment, so HideBubble would probably be called on a controller whose objects are already being destroyed. Disable is the deliberate way of hiding a marker, so the check belongs there. A marker hidden by a bare SetActive(false) or through its parent is still not covered, and I accept that.

The static reference brings one duty of its own. If the scene goes away while a marker owns the bubble, the field would keep the destroyed button reachable, along with the sprites it refers to. An OnDestroy that clears the field when it points at this button settles that. It must not call the controller, for the same teardown reason as above. Even without it a stale owner could not cause a wrong hide, because the comparison with a live button is false.

Dependants need no special treatment. Disable already recurses through DependantLevels, so each dependant makes its own ownership check before it goes inactive. If level 4 is disabled while the pointer is on its dependant level 5, the check on 4 fails, the check on 5 succeeds, and HideBubble is called once. A second Disable on the same marker does nothing to the bubble, because the owner has been cleared by then.

Pointer exit keeps calling HideBubble without a condition, as it does now, and additionally clears the owner so that a later Disable does not close a bubble shown since by something else. One small limit remains: if a marker is disabled and enabled again before the event system next processes the pointer, no new enter event is sent, and the bubble stays hidden until the pointer leaves and returns. A missing bubble in that narrow case is better than a wrong one.

Tests should pin down four things: enter followed by Disable hides the bubble once; Disable on a marker that was never entered does not call the controller; entering one marker and then another, and disabling the first, leaves the bubble alone; and disabling a parent while a dependant is hovered hides it. An enter, exit and Disable sequence should give one hide in total, not two. The header comment also has to mention Disable, since it currently credits only the pointer handlers with hiding the bubble.

@@ -2,7 +2,8 @@
  * Level marker on the map. Init reads the level's saved stats from the player profile, picks the
  * button sprite by medal and wires the click to MapSceneController.PlayLevel. Enable and Disable
  * show or hide the marker together with each button in DependantLevels. Pointer enter and exit ask
- * the shared controller to show or hide the level bubble.
+ * the shared controller to show or hide the level bubble. Disable hides the bubble as well when it
+ * belongs to the marker being hidden.
  */
 using System.Collections.Generic;
 using RotaryHeart.Lib.SerializableDictionary;
@@ -38,6 +39,13 @@
         /// Static, so the first Init fills it and every button shares it afterwards.
         /// </summary>
         private static MapSceneController _mapScript;
+
+        /// <summary>
+        /// The button that last asked for the level bubble, or null once a button has hidden it.
+        /// Static, because HideBubble does not say whose bubble it hides, so the buttons have to
+        /// agree on the owner among themselves.
+        /// </summary>
+        private static MapButton _bubbleOwner;
         private IPlayerProfile _profile;
         private GameController _gc;
         private Image _image;
@@ -63,8 +71,16 @@
             DependantLevels.ForEach(b => b.Enable());
         }
 
+        /// <summary>
+        /// Hides the marker and its dependants. A bubble shown for any of them goes away too, a
+        /// bubble of another marker stays.
+        /// </summary>
         public void Disable()
         {
+            // An inactive object gets no pointer exit event, so a bubble left open here would
+            // stay on the map without its marker.
+            if(_bubbleOwner == this) ReleaseBubble();
+
             gameObject.SetActive(false);
             DependantLevels.ForEach(b => b.Disable());
         }
@@ -98,11 +114,30 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _mapScript.ShowBubble(this);
+
+            // With several pointers another button may own the bubble already, the last one wins.
+            _bubbleOwner = this;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            ReleaseBubble();
+        }
+
+        private static void ReleaseBubble()
+        {
+            _bubbleOwner = null;
             _mapScript.HideBubble();
+        }
+
+        /// <summary>
+        /// Only forgets the owner, so that the static field does not keep a destroyed button and
+        /// its sprites alive. The controller may be gone already when the scene is unloaded, so it
+        /// is not called here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if(_bubbleOwner == this) _bubbleOwner = null;
         }
 
         #endregion
